The home-screen tests check each panel's main path, but several behaviours that players rely on have no test. Nothing shows that the two free-coin offers are tracked apart. Nothing checks that the daily gift pays only once a day and that the claim survives a restart. The offline daily-gift check looks only at the end of the wait. Spins earned from videos are never checked across a restart. The settings-button regression is tested only through the missions panel. Please widen coverage to these cases without loosening any existing check, so that regressions in saved prefs or panel state are caught.

The tests in this class drive panels through Play's script commands and then read prefs and objects. Each one covers a single happy path, and some add one persistence check. The gaps are the partial states. A panel that is half done, a repeated claim inside one run, the moment before a timeout fires, and a second panel that could hit the same bug all go untested. Those are the places where a saved flag or an active object is most likely to go wrong, so they are where I want new cases.

Start with free coins. FreeCoinPaysEachOfferOnceAndKeepsItDone clicks both LikePage and FeedBack before it restarts. It then asserts that both "behind" objects are active and both "first" objects inactive. That would still pass if the panel kept one shared flag for "any offer taken", or if a single like marked the rate offer done as well. I want a case that takes only the like offer and checks gold rises by exactly 500. After Play.Restart it should find objLikeBehind and objRateFirst active and objLikFirst and objRateBehind inactive. Then it should still be able to take the rate offer. Take a new player whose GOLD reads g after opening. One LikePage gives g + 500. After the restart, one FeedBack gives g + 1000, and the printed output holds exactly one market-details OpenURL. I reuse the same Split("OpenURL: market://details?id=")[1..] and Assert.Single idiom the existing test uses, so both tests count the store opens the same way. I do not assert anything about what LikePage prints, because nothing here says which URL it opens.

The daily gift has a similar hole. DailyGiftOpensOncePerDayAndClaimsTodaysReward claims once and then checks that reopening shows btnRecivec instead of btnGet. It never clicks getReward a second time, and it never restarts. A new test claims today's gift and records GOLD and PEACE_GREEN after that claim. It then clicks getReward again and expects both values unchanged. Calling the method directly through Play bypasses the hidden button, so this pins down that the controller itself refuses a second payout. After Play.Restart, opening the panel on the same day must again show btnRecivec and not btnGet, and the values must still be unchanged. That proves the claim is read back from saved prefs and not held only in memory. Like the existing gift test, this one assumes the run does not cross midnight; I accept that the same way the neighbouring test does.

The offline test is the third case. Today it sets UNITY_OFFLINE, runs "click UIController.openDailGift" and "wait 11" in one Do call, clears the variable in finally, and then asserts objLoading inactive and notNetworkDialog active. That only sees the end state. A panel that shows the no-network dialog at once, with no loading phase at all, passes just as well. I split the wait into "wait 1" and "wait 10", so the total stays 11 seconds. Between the two calls the test checks that objLoading is active and notNetworkDialog is not. Those checks have to run while UNITY_OFFLINE is still set, so they go inside the try block, before the finally clears the variable. The final two assertions stay where they are, and I add one more: btnGet must not be active after the timeout, because no gift should be claimable without a network. The comment about the 11-second wait is rewritten to describe the two stages, since it would otherwise be wrong.

For the lucky wheel, SpinNeedsASpinThenPaysTheSliceUnderThePointer finds the winning slice with an inline loop. It takes the slice of wheel.wheel whose position is nearest wheel.target.transform.position. A second wheel test needs exactly the same lookup. Copying the loop would let the two drift apart, so I move it into a private static helper on LuckyWheelTests that takes the VQMMController and returns the nearest Transform. The comment about the slice name being the gold it pays moves with it. The existing test keeps the same assertion, gold + int.Parse(under.name), and simply gets under from the helper.

The new wheel case covers spin accounting across runs. Two LUCKY_WHEEL videos must give SPIN 2, not 1, which shows the grant adds and does not overwrite. After Play.Restart, SPIN must still read 2. Opening the wheel, spinning once and waiting 5 seconds must then leave SPIN at 1, ROTATE_LUCKY_WHEEL at 1 and GOLD at its old value plus the parsed name of the slice under the pointer. dialogNotEnoughtSpin must stay inactive and dialogRewardLuckyWheel must be active. The 5-second wait matches the one the existing test already uses for the wheel to stop. I leave DAY_SPIN_10 out of this case. The existing test already checks that one turn counts toward it, and nothing here is about that counter.

In settings, MusicSavedOffTurnsOnAtTheFirstTapAfterARestart covers OFF surviving a restart. Nothing checks that a second tap in the same run turns each toggle back to ON, or that ON is then saved too. A new fact taps clickMuci, clickSound and clickVibrate twice each. It expects "ON" for CONTROL_MUSIC, CONTROL_SOUND and CONTROL_VIBRATE, restarts, and expects the same three strings again. This catches a second tap in one run that fails to write ON, which the existing test would miss, since it goes from default straight to OFF and takes its second tap only after the restart.

The last case is SettingsOpenAtTheFirstTapBackFromAnotherPanel, which guards against the settings button needing an extra tap after coming back from missions. The bug it guards is about returning home, not about missions in particular, so the same check should hold after the daily gift panel. Both open/back pairs are already used in this file: openMission with "btnBackHome objMission", and openDailGift with "btnBackHome objDailyGift". I turn the fact into an xUnit Theory with two InlineData rows and build the commands by concatenation. The method name stays the same, so anything that filters tests by name still matches. The missions row runs exactly the commands the fact ran before, so the old check is kept. I use only pairs the file already issues and do not guess the names of the other panels' back objects.

Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. Every member the new cases touch is one the file already reads. That covers objLikeBehind, objRateFirst, btnRecivec, objLoading, notNetworkDialog, target, wheel, dialogNotEnoughtSpin, dialogRewardLuckyWheel, isClick and animatorSetting.currentState, along with the Play calls NewPlayer, Do, Int, Str, Get and Restart.

Examples make the new checks concrete. For a new player under the present tests, the offline case learns nothing about the first second. Under the new lines, at one second objLoading must be active and notNetworkDialog inactive, and at eleven seconds the reverse must hold. For the wheel, the present tests never look at SPIN after two videos. Under the new lines it must read 2, still 2 after the restart, and 1 after one completed turn.

The header comment lists how tests are built. Now that some tests run as theories over several panels, I add a sentence saying so, so that a reader who sees parameters on a test method knows why.

None of the existing assertions are removed or relaxed. The offline test keeps both final checks and its try/finally restoring UNITY_OFFLINE. The wheel test keeps its exact gold comparison and counters. The settings theory's missions row keeps its single-tap assertions on isClick and the "open" state.

@@ -4,6 +4,7 @@
  * Class.method arg" or "wait seconds", in order, through Play.Do. It then reads values with
  * Play.Int or Play.Str and components with Play.Get. Play.Restart checks that a state survives
  * into a new run. TZ and UNITY_OFFLINE are set for single tests and put back in finally blocks.
+ * A few tests run as theories over several panels, so one behaviour is checked from each of them.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,31 @@
     }
 
     [Fact]
+    public void FreeCoinOffersAreTrackedApart()
+    {
+        Play.NewPlayer();
+        Play.Do("wait 1", "click UIController.openFreeCoin");
+        int gold = Play.Int("GOLD");
+
+        // Only the like offer is taken; it pays its 500 and must leave the rate offer open.
+        Play.Do("click FreeCoinController.LikePage");
+        Assert.Equal(gold + 500, Play.Int("GOLD"));
+
+        // After a restart only the like offer shows as done, and the rate offer is still offered.
+        Play.Restart();
+        Play.Do("click UIController.openFreeCoin");
+        var panel = Play.Get<FreeCoinController>();
+        Assert.True(panel.objLikeBehind.activeSelf && panel.objRateFirst.activeSelf);
+        Assert.False(panel.objLikFirst.activeSelf || panel.objRateBehind.activeSelf);
+
+        // The rate offer taken after the restart still pays its own 500 and opens the store page
+        // exactly once.
+        string printed = Play.Do("click FreeCoinController.FeedBack");
+        Assert.Equal(gold + 1000, Play.Int("GOLD"));
+        Assert.Single(printed.Split("OpenURL: market://details?id=")[1..]);
+    }
+
+    [Fact]
     public void DailyGiftOpensOncePerDayAndClaimsTodaysReward()
     {
         Play.NewPlayer();
@@ -63,6 +89,29 @@
         Play.Do("click UIController.btnBackHome objDailyGift", "click UIController.openDailGift", "wait 0.5");
         Assert.False(gift.btnGet.activeSelf);
         Assert.True(gift.btnRecivec.activeSelf);
+    }
+
+    [Fact]
+    public void DailyGiftPaysOncePerDayAndKeepsTheClaimAfterARestart()
+    {
+        Play.NewPlayer();
+        Play.Do("click UIController.openDailGift", "wait 0.5", "click DailyGiftController.getReward");
+        int gold = Play.Int("GOLD"), peas = Play.Int("PEACE_GREEN");
+
+        // A second claim on the same day pays nothing more, even when called directly.
+        Play.Do("click DailyGiftController.getReward");
+        Assert.Equal(gold, Play.Int("GOLD"));
+        Assert.Equal(peas, Play.Int("PEACE_GREEN"));
+
+        // The claim is saved, so a new run on the same day shows the received button and pays
+        // nothing on opening.
+        Play.Restart();
+        Play.Do("click UIController.openDailGift", "wait 0.5");
+        var gift = Play.Get<DailyGiftController>();
+        Assert.False(gift.btnGet.activeSelf);
+        Assert.True(gift.btnRecivec.activeSelf);
+        Assert.Equal(gold, Play.Int("GOLD"));
+        Assert.Equal(peas, Play.Int("PEACE_GREEN"));
     }
 
     [Fact]
@@ -148,12 +197,17 @@
     public void DailyGiftWithNoNetworkShowsTheNetworkDialogAfterTheWait()
     {
         Play.NewPlayer();
-        // Set before the panel opens; the 11-second wait lets the panel's wait run out before the
-        // checks.
+        // Set before the panel opens; one second in, the panel is still waiting for the network,
+        // and the further 10 seconds let the panel's wait run out before the last checks.
         Environment.SetEnvironmentVariable("UNITY_OFFLINE", "1");
         try
         {
-            Play.Do("click UIController.openDailGift", "wait 11");
+            Play.Do("click UIController.openDailGift", "wait 1");
+            var waiting = Play.Get<DailyGiftController>();
+            // While the wait runs the loading object is shown and the no-network dialog is not yet.
+            Assert.True(waiting.objLoading.activeSelf);
+            Assert.False(waiting.notNetworkDialog.activeSelf);
+            Play.Do("wait 10");
         }
         finally
         {
@@ -165,6 +219,8 @@
         // After the wait the loading object is hidden and the no-network dialog is shown.
         Assert.False(gift.objLoading.activeSelf);
         Assert.True(gift.notNetworkDialog.activeSelf);
+        // Without a network no gift can be claimed.
+        Assert.False(gift.btnGet.activeSelf);
     }
 }
 
@@ -186,18 +242,7 @@
         // the 5-second wait lets the wheel stop.
         Play.Do("click VQMMController.spin", "click VQMMController.spin", "wait 5");
 
-        var wheel = Play.Get<VQMMController>();
-        // The slice nearest the pointer's target is the one the wheel stopped on, and its name is
-        // the gold it pays.
-        Vector3 pointer = wheel.target.transform.position;
-        Transform under = null;
-        foreach (Transform slice in wheel.wheel)
-        {
-            if (under == null || Vector3.Distance(slice.position, pointer) < Vector3.Distance(under.position, pointer))
-            {
-                under = slice;
-            }
-        }
+        Transform under = SliceUnderPointer(Play.Get<VQMMController>());
         Assert.Equal(gold + int.Parse(under.name), Play.Int("GOLD"));
         Assert.Equal(0, Play.Int("SPIN"));
         // One turn counts once toward ROTATE_LUCKY_WHEEL and once toward DAY_SPIN_10.
@@ -205,6 +250,46 @@
         Assert.Equal(1, Play.Int("DAY_SPIN_10"));
         Assert.True(Play.Get<DialogController>().dialogRewardLuckyWheel.activeSelf);
     }
+
+    [Fact]
+    public void SpinsFromVideosAddUpAndSurviveARestart()
+    {
+        Play.NewPlayer();
+        // Two lucky-wheel videos grant a spin each, so the spins add up instead of being reset.
+        Play.Do("wait 1", "click UIController.openLuckyWheel", "click DialogController.watchVideo LUCKY_WHEEL", "click DialogController.watchVideo LUCKY_WHEEL");
+        Assert.Equal(2, Play.Int("SPIN"));
+
+        // The spins are saved, so a new run still has both.
+        Play.Restart();
+        Assert.Equal(2, Play.Int("SPIN"));
+        int gold = Play.Int("GOLD");
+        // The 5-second wait lets the wheel stop.
+        Play.Do("click UIController.openLuckyWheel", "click VQMMController.spin", "wait 5");
+
+        // One turn spends one spin, leaves the other and pays the slice under the pointer.
+        Transform under = SliceUnderPointer(Play.Get<VQMMController>());
+        Assert.Equal(gold + int.Parse(under.name), Play.Int("GOLD"));
+        Assert.Equal(1, Play.Int("SPIN"));
+        Assert.Equal(1, Play.Int("ROTATE_LUCKY_WHEEL"));
+        Assert.False(Play.Get<DialogController>().dialogNotEnoughtSpin.activeSelf);
+        Assert.True(Play.Get<DialogController>().dialogRewardLuckyWheel.activeSelf);
+    }
+
+    // The slice nearest the pointer's target is the one the wheel stopped on, and its name is the
+    // gold it pays.
+    private static Transform SliceUnderPointer(VQMMController wheel)
+    {
+        Vector3 pointer = wheel.target.transform.position;
+        Transform under = null;
+        foreach (Transform slice in wheel.wheel)
+        {
+            if (under == null || Vector3.Distance(slice.position, pointer) < Vector3.Distance(under.position, pointer))
+            {
+                under = slice;
+            }
+        }
+        return under;
+    }
 }
 
 public class SettingsTests
@@ -228,12 +313,31 @@
     }
 
     [Fact]
-    public void SettingsOpenAtTheFirstTapBackFromAnotherPanel()
-    {
-        Play.NewPlayer();
-        // Opening missions and going back first must not leave the settings button needing an
-        // extra tap.
-        Play.Do("wait 1", "click UIController.openMission", "click UIController.btnBackHome objMission", "click SettingController.clickSetting");
+    public void EachSettingTurnsBackOnAtTheSecondTapAndStaysOn()
+    {
+        Play.NewPlayer();
+        // Two taps in one run take each setting from its default to OFF and back to ON.
+        Play.Do("wait 1", "click SettingController.clickMuci", "click SettingController.clickMuci", "click SettingController.clickSound", "click SettingController.clickSound", "click SettingController.clickVibrate", "click SettingController.clickVibrate");
+        Assert.Equal("ON", Play.Str("CONTROL_MUSIC"));
+        Assert.Equal("ON", Play.Str("CONTROL_SOUND"));
+        Assert.Equal("ON", Play.Str("CONTROL_VIBRATE"));
+
+        // The ON written by the second tap is saved as well.
+        Play.Restart();
+        Assert.Equal("ON", Play.Str("CONTROL_MUSIC"));
+        Assert.Equal("ON", Play.Str("CONTROL_SOUND"));
+        Assert.Equal("ON", Play.Str("CONTROL_VIBRATE"));
+    }
+
+    [Theory]
+    [InlineData("openMission", "objMission")]
+    [InlineData("openDailGift", "objDailyGift")]
+    public void SettingsOpenAtTheFirstTapBackFromAnotherPanel(string open, string panel)
+    {
+        Play.NewPlayer();
+        // Opening another panel and going back first must not leave the settings button needing
+        // an extra tap.
+        Play.Do("wait 1", "click UIController." + open, "click UIController.btnBackHome " + panel, "click SettingController.clickSetting");
         var settings = Play.Get<SettingController>();
         // isClick and the animator's "open" state show that the menu opened on that single tap.
         Assert.True(settings.isClick);
